The profile page tests cover one normal cabinet, an empty one and a server error. The playtime formatting is pinned by only two values, 125 and 40. Nothing checks a whole hour, zero minutes or a total that is just under an hour boundary. The stub already answers 401 to any token other than the user's, but no test ever sends another token, so a refused request is never exercised. I want cases for these boundaries and for a rejected token, so the page's rounding and its error handling for an unauthorised reply are both held in place.

Today `OpenProfile` registers a backend stub and builds a user with the fixed token t1. It then opens the profile page through the overview page's `ProfileCommand` and waits until `IsStatsLoading` clears. The stub sends the cabinet reply only when the Authorization header is "Bearer t1" and sends a 401 with "{}" for anything else. The comment says this proves the token is sent. The 401 branch is still dead in practice, because every caller gets a user whose token matches. So the page's handling of an unauthorised reply is never checked. Only the 500 reply reaches the error path.

The playtime checks are thin as well. The first test pins 125 as "2 ч 5 мин", 40 as "0 ч 40 мин" and the sum 165 as "2 ч 45 мин". Those values show that minutes are not zero-padded. They do not show what happens when the minutes part is zero, when the whole playtime is zero, or when the remainder is the largest it can be. A formatter that rounded up, or one that dropped "0 мин", would still pass. Neither test uses a server with a single donate group either, so the ", " join is only seen with two entries or with none.

For the token I give `OpenProfile` an optional `token` parameter that defaults to "t1" and put it into the `User`. Existing calls pass two arguments and behave exactly as before. A new test can pass "t2" and reach the 401 branch the stub already has. I also considered a second helper, or letting the stub take the expected token as a parameter. The stub's rule is the thing that proves the token is sent, though, so it should stay fixed at t1, and a second helper would only repeat the open-and-wait steps. I update the helper's comment and the file header so they say that t1 is the default and that another token is refused.

The rejected-token test passes an OK status and a cabinet body. If the page ever showed stats, that would mean the token was ignored. The reply the page actually receives is the 401, so I expect the same outcome as the 500 case. Loading has ended, `StatsError` is not empty, and `IsStatsEmpty` is false. I also expect `HasStats` to be false and `ServerStats` to be empty, because an error should not leave rows on the page. The 500 case does not assert those two yet, so this is a slightly sharper spec for errors in general. It follows from the flags, though: a failed fetch is neither empty nor stats.

The playtime test sends three servers. "Lobby" has the single group "VIP" and 60 minutes. "Creative" has no groups and 0 minutes. "Hardcore" has no groups and 59 minutes. The balance is 0 and there is no cabinetUrl. Following the existing "h ч m мин" pattern, these give "1 ч 0 мин", "0 ч 0 мин" and "0 ч 59 мин", and "VIP" stays as one name while the empty lists become the dash. The total is 60 + 0 + 59 = 119, which must show as "1 ч 59 мин", one minute short of two hours. A rounding formatter would show "2 ч 0 мин" and fail here. The balance row should read "0", in line with 150 giving "150".

Compare the inputs. With the first test's 125 and 40 the rows are "2 ч 5 мин" and "0 ч 40 мин", which says nothing about zero minutes. With 60 the new case forces "1 ч 0 мин". A zero-playtime server must still produce a row rather than being dropped. So `ServerStats` has three entries, `HasStats` is true and `IsStatsEmpty` is false.

There are two edge cases. Leaving out cabinetUrl should not affect the rows, so I assert only rows and info items there and not `CabinetUrl`, whose value for a missing field I do not want to pin down yet. The rejected case passes the token by name, `token: "t2"`, so the call reads clearly next to the positional code and body.

No production code changes. The helper's signature grows only by an optional parameter, the two existing tests keep every assertion they have, and the new tests only add checks.

@@ -2,21 +2,22 @@
  * Drives the profile page through a stubbed backend and checks how a cabinet reply becomes
  * per-server rows, totals and the loaded, empty and error flags. OpenProfile registers the stub,
  * opens the page through the overview page's ProfileCommand, activates it and waits until
- * IsStatsLoading clears. Each assert therefore sees the finished state.
+ * IsStatsLoading clears. Each assert therefore sees the finished state. The user's token defaults
+ * to t1, the only one the stub accepts, and a test can pass another one to see a refused request.
  */
 namespace Gml.Launcher.Tests;
 
 public class ProfileTests
 {
-    private static async Task<ProfilePageViewModel> OpenProfile(HttpStatusCode code, string cabinet)
+    private static async Task<ProfilePageViewModel> OpenProfile(HttpStatusCode code, string cabinet, string token = "t1")
     {
-        // Only a request with the user's token t1 gets the cabinet reply and any other gets 401,
-        // so a passing test also shows that the token is sent.
+        // Only a request with token t1 gets the cabinet reply and any other gets 401, so a passing
+        // test also shows that the user's token is sent. Passing another token makes the stub refuse.
         TestApp.Backend(request => request.Headers.Authorization?.ToString() == "Bearer t1"
             ? TestApp.Json(code, cabinet)
             : TestApp.Json(HttpStatusCode.Unauthorized, "{}"));
         var main = new MainWindowViewModel();
-        await new OverviewPageViewModel(main, new User { Name = "Steve", AccessToken = "t1" }).ProfileCommand.Execute();
+        await new OverviewPageViewModel(main, new User { Name = "Steve", AccessToken = token }).ProfileCommand.Execute();
         var profile = Assert.IsType<ProfilePageViewModel>(main.Router.GetCurrentViewModel());
         profile.Activator.Activate();
         await TestApp.Until(() => !profile.IsStatsLoading);
@@ -50,6 +51,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Playtime_keeps_whole_hours_and_zero_minutes()
+    {
+        var profile = await OpenProfile(HttpStatusCode.OK, """
+            { "balance": 0, "servers": [
+              { "serverName": "Lobby", "donateGroups": [ "VIP" ], "playtime": 60 },
+              { "serverName": "Creative", "donateGroups": [], "playtime": 0 },
+              { "serverName": "Hardcore", "donateGroups": [], "playtime": 59 } ] }
+            """);
+
+        // 60 is a whole hour with 0 minutes, a server with no playtime still gets a row, and a
+        // single donate group shows on its own.
+        Assert.Equal([
+            new ProfileServerStatItem("Lobby", "VIP", "1 ч 0 мин"),
+            new ProfileServerStatItem("Creative", "—", "0 ч 0 мин"),
+            new ProfileServerStatItem("Hardcore", "—", "0 ч 59 мин")
+        ], profile.ServerStats);
+        // The total is 60 + 0 + 59 = 119, one minute short of two hours, and must not round up.
+        Assert.Equal([
+            new ProfileInfoItem(Resources.TotalPlayed, "1 ч 59 мин"),
+            new ProfileInfoItem(Resources.Balance, "0")
+        ], profile.ProfileInfoItems);
+        Assert.True(profile.HasStats);
+        Assert.False(profile.IsStatsEmpty);
+    }
+
+    [AvaloniaFact]
     public async Task Cabinet_without_servers_is_empty_and_a_failing_one_is_an_error()
     {
         var empty = await OpenProfile(HttpStatusCode.OK, """{ "servers": [] }""");
@@ -65,4 +92,16 @@
         Assert.False(string.IsNullOrEmpty(failing.StatsError));
         Assert.False(failing.IsStatsEmpty);
     }
+
+    [AvaloniaFact]
+    public async Task Cabinet_refused_for_a_wrong_token_is_an_error()
+    {
+        // The stub answers 401 to any token but t1, so this user never sees the cabinet body.
+        var refused = await OpenProfile(HttpStatusCode.OK, """{ "balance": 150, "servers": [] }""", token: "t2");
+        Assert.False(refused.IsStatsLoading);
+        Assert.False(string.IsNullOrEmpty(refused.StatsError));
+        Assert.False(refused.IsStatsEmpty);
+        Assert.False(refused.HasStats);
+        Assert.Empty(refused.ServerStats);
+    }
 }
